The on-disk cache of news and server images only ever drops files by age. Anything downloaded in the last 60 days stays, however much there is. A feed that changes its pictures often, with images allowed up to 8 MB each, can quietly fill hundreds of megabytes in the user's local app data folder before the age rule removes anything. The cache should also have an overall size ceiling. When the once-per-run cleanup finds the folder over that ceiling, it should remove the longest-ago downloads first until the cache fits. Images still being downloaded must be left alone.

Today `RemoteImages` keeps every downloaded picture as a `.img` file named by a hash of its URL. The only cleanup is `PruneOnce`. The first `LoadAsync` call of a run flips `_pruned` and, if the folder exists, starts a pool task. That task walks the folder and deletes every file whose last write time is more than `MaxAge` (60 days) old. Nothing limits the total size. The per-image cap `MaxBytes` is 8 MB, so a few dozen large images a week can reach a size nobody expects from a launcher's picture cache.

The cause is simply that age is the only criterion. A file younger than 60 days is never a candidate, whether the folder holds 10 MB or 2 GB. The class comment admits this with the line saying the cache can always be deleted by hand. That is a fallback, not a policy.

I want a second rule in the same once-per-run pass. First the age rule runs exactly as now. Then the remaining files are counted, and if their total exceeds a new ceiling, the oldest by last write time are deleted until the total is at or under it. I put the ceiling next to `MaxAge` as a `const long`, in the same style as `MaxBytes`, and set it to 256 MB. That is 32 of the largest allowed images, and far more than the one picture per news item and server that the view models ask for, at decode widths of 1000 and 1600.

I thought about a different trigger point. The code offers one: check the total after each successful `File.Move` in `DownloadAsync`. That would enforce the limit continuously, but it means walking the directory under the download semaphore, or keeping a running total that has to stay right across concurrent writers and manual deletions. The existing design already says cleanup is a once-per-run, fire-and-forget pool task. Extending that pass keeps the cost in one place and adds no synchronisation. The cache can overshoot the ceiling during one long run by whatever that run downloads. The next start brings it back down, and I accept that.

For ordering I use last write time, oldest first. The existing comment notes that this time marks when the download finished. Oldest first is therefore also "downloaded longest ago", and such images are the likeliest to have dropped out of the feed. I considered touching the write time on every cache hit to get true least-recently-used eviction. That would also reset the age clock and keep a stale image alive forever, which breaks the meaning of `MaxAge`. I leave the timestamps alone.

Temporary files need care. `DownloadAsync` writes to `path + "." + random + ".tmp"` and moves the file into place only when it is complete. Pruning starts from `LoadAsync` before the first download, and downloads on other threads may already be running. The age rule never touched those because they are fresh. A size rule that sorted them in with the rest could try to delete one mid-write. On Windows that probably just fails with an `IOException`, since `File.Create` opens without sharing, but it would still skew the total. So files with the `.tmp` extension stay subject to the age rule, which clears leftovers from crashed runs, and are excluded from size accounting and eviction.

Structurally, `PruneOnce` keeps its guard unchanged: `Interlocked.Exchange` on `_pruned`, the early return when the folder does not exist, and the comment about the flag staying set. Its task body moves into a separate `Prune` method run through `Task.Run(Prune)`. Inside, I enumerate with `DirectoryInfo.EnumerateFiles`, so each `FileInfo` already carries `LastWriteTimeUtc` and `Length` from the enumeration and no second stat call per file is needed. The age check compares `DateTime.UtcNow - file.LastWriteTimeUtc > MaxAge` as before. Expired files are deleted and skipped. Temp files are skipped. Everything else goes into a list, and its length is added to a running total.

If the total is at or under the ceiling, the method returns and behaves exactly like today. Otherwise the list is sorted by `LastWriteTimeUtc` ascending, and files are deleted one by one until `total <= MaxCacheBytes`. The length is subtracted only after a delete succeeds. A file that cannot be deleted, because it is locked or access is denied, is caught with the same `IOException` and `UnauthorizedAccessException` pair the file already uses, and the loop moves on to the next oldest. A stubborn file therefore never stops the cleanup, and it never makes the loop believe it freed space it did not.

A concrete case: the folder holds 300 images of 1 MB each, all written within the last 60 days. Under the present lines nothing is deleted and 300 MB stays on disk. Under the new lines the age rule removes nothing, the total of 300 MB exceeds 256 MB, and the 44 oldest files are deleted. After 44 deletions the total is exactly 256 MB and the loop stops. A second case: 20 images of 2 MB, five of them older than 60 days. Today the five old ones go and 30 MB remain. With the change the same five go, the remaining 30 MB is under the ceiling, and nothing else is touched.

Callers see no API change. `LoadAsync` keeps its signature and return values, and the view models that pass decode widths of 1000 and 1600 get the same images. If the pass evicts an image that a later call asks for, `File.Exists` is false and it is downloaded again, just as after a manual deletion. An image being decoded at that moment is safe. `Decode` uses `BitmapCacheOption.OnLoad`, which releases the file after `EndInit`, so at worst a delete fails and is ignored. Two comments need mending: the class summary, which currently describes only manual deletion, and the one-line comment above `PruneOnce`, which speaks only of `MaxAge`.

Tests against a temporary folder would need the folder to be injectable, which it is not today. Failing that, the behaviour to check is this. With files totalling over the ceiling, the oldest are removed first and the survivors total at most the ceiling. A set under the ceiling is left intact apart from expired files. Fresh `.tmp` files are never removed by the size rule, whatever their size. Expired files, `.tmp` ones included, are still removed as before.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Картинки новостей, загруженные с сайта.
 /// Кэшируются на диск в %localappdata% под хэшем URL; каждый сбой — Debug-лог,
-/// кэш всегда можно удалить руками.
+/// кэш всегда можно удалить руками. Раз за запуск из кэша уходят файлы старше MaxAge,
+/// а если остальные больше MaxCacheBytes — самые давно скачанные из них.
 /// </summary>
 public static class RemoteImages
 {
@@ -21,6 +22,10 @@
     private const long MaxBytes = 8L * 1024 * 1024;
 
     private static readonly TimeSpan MaxAge = TimeSpan.FromDays(60);
+
+    // Предел всего кэша: сверх него при чистке удаляются самые давно скачанные файлы.
+    // Недокачанные .tmp в подсчёт не входят.
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
 
     private static readonly HttpClient Http = new(new SocketsHttpHandler
     {
@@ -174,7 +179,8 @@
         }
     }
 
-    // Один раз за запуск удаляет из кэша файлы старше MaxAge.
+    // Один раз за запуск удаляет из кэша файлы старше MaxAge, затем самые старые
+    // из оставшихся, пока кэш не уложится в MaxCacheBytes.
     private static void PruneOnce()
     {
         // If the folder does not exist yet, the flag still stays set, so nothing is pruned for the
@@ -183,21 +189,58 @@
         {
             return;
         }
-        Task.Run(() =>
-        {
-            foreach (var file in Directory.EnumerateFiles(Folder))
-            {
-                try
+        Task.Run(Prune);
+    }
+
+    private static void Prune()
+    {
+        var kept = new List<FileInfo>();
+        long total = 0;
+        foreach (var file in new DirectoryInfo(Folder).EnumerateFiles())
+        {
+            try
+            {
+                // Age counts from the last write, which is when the download finished.
+                if (DateTime.UtcNow - file.LastWriteTimeUtc > MaxAge)
                 {
-                    // Age counts from the last write, which is when the download finished.
-                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > MaxAge)
-                    {
-                        File.Delete(file);
-                    }
+                    file.Delete();
+                    continue;
                 }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
-        });
+                // A fresh temp file may belong to a download that is still running; only the age
+                // rule above removes temp files.
+                if (file.Extension == ".tmp")
+                {
+                    continue;
+                }
+                kept.Add(file);
+                total += file.Length;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        if (total <= MaxCacheBytes)
+        {
+            return;
+        }
+
+        // The oldest downloads go first; they are the likeliest to have left the feed.
+        kept.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        foreach (var file in kept)
+        {
+            if (total <= MaxCacheBytes)
+            {
+                break;
+            }
+            try
+            {
+                var length = file.Length;
+                file.Delete();
+                // Only a file that is really gone counts toward the freed space.
+                total -= length;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
